In the extract-text setup dialog, stepping through the test documents takes a mouse click on a document button every time. That is slow when checking settings against many files. Let users go to the first, previous, next and last document with Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End, wherever the focus is. Show each combination in the matching button's tooltip so users can find it.

The dialog exists to try a rule against a series of files, so moving between documents is its most repeated action. ProcessCmdKey gives none of the four combinations a meaning: once its earlier branch is past, it hands every key straight to base.ProcessCmdKey. With Alt+Page Down, keyData is Keys.Alt | Keys.PageDown, and today that value simply goes to the base call, so the dialog itself never moves to another document.

I put the shortcuts in ProcessCmdKey and not in the form's KeyDown handler. The constructor already turns KeyPreview on, but the comment there ties it to Ctrl and Shift for the image editor, and that is a job I want to leave alone. A command key is also decided before the focused control handles it as ordinary input, which suits a dialog full of text boxes and combo boxes. I choose Alt because Ctrl and Shift already matter to the image editor, and because Ctrl+Home and Ctrl+End are normal caret movements in text controls.

Each shortcut presses the existing button and computes no target index of its own. The rules for what first, previous, next and last mean therefore stay in one place, and a button that is disabled also disables its shortcut. I check Enabled explicitly so this is plain from the code. I also do nothing while imgPage holds the mouse capture: a drag is then in progress, and swapping the document under a half-drawn selection would be confusing. In both cases the key still counts as handled, so it never has an effect in one state and falls through to some other control in another. Under the new lines, Alt+Page Down with btnDocumentNext enabled and no capture performs one click on that button and returns true. With the button disabled it returns true and nothing moves. Plain Page Down, whose value is just Keys.PageDown, matches no case and still reaches the base call as it does now.

For the tooltips I append the combination to whatever text a button already has, so an existing hint survives. A tooltip of "Next" becomes "Next (Alt+Page Down)", and an empty one becomes "(Alt+Page Down)" because the leading space is trimmed. If any of these buttons probably relies on a richer super tooltip instead, the plain text might not show, so that should be checked in the running dialog.

A test should pin down that each of the four combinations triggers its own button exactly once, that a disabled button or an active capture leaves the selected document alone, and that the same keys without Alt keep going to the base class. It is also worth trying the keys by hand with the focus in a text box and in an open drop-down list, since those controls are the likeliest to have their own ideas about navigation keys.

@@ -261,6 +261,12 @@
             // KeyPreview lets the form's KeyDown and KeyUp handlers see Ctrl and Shift before the
             // focused control does, so the image editor is told about them wherever focus is.
             this.KeyPreview = true;
+            // Adds the shortcuts handled in ProcessCmdKey to whatever tooltips the document
+            // buttons already have.
+            this.btnDocumentFirst.ToolTip = (this.btnDocumentFirst.ToolTip + " (Alt+Home)").Trim();
+            this.btnDocumentPrevious.ToolTip = (this.btnDocumentPrevious.ToolTip + " (Alt+Page Up)").Trim();
+            this.btnDocumentNext.ToolTip = (this.btnDocumentNext.ToolTip + " (Alt+Page Down)").Trim();
+            this.btnDocumentLast.ToolTip = (this.btnDocumentLast.ToolTip + " (Alt+End)").Trim();
             // Sets up the directory drop-down from the test folder's recent-directory list.
             RaltaVik.Mru.Initialize(this.btnDirectory, this.m_TestFolder.Directories);
             this.imgPage.ToolType = ToolType.SelectSetup;
@@ -465,7 +471,33 @@
                     this.Close();
                 return true;
             }
+            // Alt with a navigation key moves between the test documents wherever focus is. The key
+            // is consumed even when the move is not possible.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    this.ClickDocumentButton(this.btnDocumentFirst);
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    this.ClickDocumentButton(this.btnDocumentPrevious);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    this.ClickDocumentButton(this.btnDocumentNext);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    this.ClickDocumentButton(this.btnDocumentLast);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClickDocumentButton(DevExpress.XtraEditors.SimpleButton button)
+        {
+            // The document is not changed under a selection that is still being dragged, and a
+            // disabled button disables its shortcut too.
+            if (this.imgPage.Capture || !button.Enabled)
+                return;
+            button.PerformClick();
         }
 
         private void ExtractRuleExtractTextHiAccSetupDialog_KeyDown(object sender, KeyEventArgs e)
